A saved list can only ever be sorted by one field. Choosing a second one throws the first away, so a user cannot order records by status and then by date within each status. We want callers to be able to ask for a sort that is added behind those already kept, for record lists, unified audit lists and the task list alike. Choosing a field that is already sorted by should change its order but not its place, and choosing None for it should drop just that field. Callers that do not ask for this must get the single sort they get today.

SaveSortField, SaveUnifiedAudit and UpdateTaskSortField all finish the same way: they clear Sort and add one field to it. Sort is an IList of FilterListModel, and the methods that hand the sort on are declared to return lists of FilterPostData or SortPostData. The storage and the return types therefore have room for several fields, and the limit comes only from the three methods that write.

SaveSortField has a second obstacle. Before it stores anything, it sets sorting to "None" on every field of the FilterListResponse for this Tag. The field it then puts into Sort is taken from that same response, so a field sorted by earlier is most likely the very object being reset. Dropping Sort.Clear() alone would leave the earlier field in the list with its order wiped, which looks right by count and is wrong by content. Whatever keeps earlier fields also has to spare them from that reset.

Take Sort holding Title with "Asc", and a call of SaveSortField("DueDate", "Desc"). At present Title is set to "None", Sort is cleared, and it ends up holding DueDate "Desc" only. That has to remain the result of a two-argument call. With the new request, Title is skipped by the reset and Sort ends up as Title "Asc" followed by DueDate "Desc".

I make the request an optional keepSorting argument, false by default, on each of the three methods. Existing calls, such as the audit list passing a status string and an order type, compile as they stand and take the clearing path. Separate methods for adding a sort would repeat the lookup of the response and the building of the FilterListModel for the sake of one differing step. Adding to the sort by default is out of the question, because every present sort choice would then pile up fields nobody asked for.

The differing step goes into one private method, UpdateSortField, which all three call inside their RealmManager.Update. Without keepSorting it does what they do now: clear, then add. With it, it looks the field up by alias, takes out the entry found, and inserts the new one at the same index, or at the end when there was none. Matching on alias matters because SaveUnifiedAudit builds a new FilterListModel each time, so comparing objects would never find the earlier entry and the same field would appear twice.

Adding at the end rather than the front is deliberate. The actions list reads Sort[0] as the sort in force, so the first entry should go on being the main one and later choices should only break ties. The same thinking is why a field already present keeps its index. Starting from Title "Asc" and DueDate "Desc", asking for Title "Desc" with keepSorting gives Title "Desc", DueDate "Desc", and does not demote Title to second place.

Users also need a way to back out of one field without losing the rest. The class already writes "None" for a field that is not sorted by, so I read that value the same way here: with keepSorting, a field whose order is "None" is taken out and not put back. From the list above, Title with "None" leaves DueDate "Desc" alone. Without keepSorting I leave that value untouched, so a plain call with "None" still stores an entry carrying it, and a field added behind such an entry will sit after it. That is a little odd, but altering it would change what present callers store.

The unified audit path calls SortField on its own response before anything is saved, and that probably marks only the chosen field there. The entries in Sort are separate FilterListModel objects carrying their own sorting, so the kept ones are not affected by it. A screen that draws its arrows from the unified response rather than from Sort would show just the latest field, and that has to be checked before such a screen passes keepSorting.

The comments on Sort and on the methods that return the sort speak of a single field, which stops being true, so they have to speak of fields with the main one first. Whether the list API honours more than one sorted column, and whether the offline sorting applies more than the first, still has to be checked before a screen offers this. Nothing differs in what is sent until a caller passes the new argument.

Tests should pin down the default first: two plain calls leave one entry, and the earlier field reads "None" in the response. Then, with keepSorting, a second alias lands after the first with both orders intact, a repeated alias changes order without moving or duplicating, and "None" takes out only its own field. One case should use an alias missing from the response, because SaveSortField then creates the field itself. Another should make a plain call after a two-field sort and expect a single entry again.

@@ -26,7 +26,7 @@
         public IList<FilterListModel> Filter { get; }
 
         /// <summary>
-        /// Field the list is sorted by
+        /// Fields the list is sorted by, the main one first
         /// </summary>
         public IList<FilterListModel> Sort { get; }
 
@@ -159,9 +159,10 @@
         #region Sort
 
         /// <summary>
-        /// Sorts the list by a field in an order (Asc or Desc) and keeps it
-        /// </summary>
-        public void SaveSortField(string alias, string orderType)
+        /// Sorts the list by a field in an order (Asc or Desc) and keeps it.
+        /// With keepSorting the fields already sorted by are kept as well
+        /// </summary>
+        public void SaveSortField(string alias, string orderType, bool keepSorting = false)
         {
             var filterList = RealmManager.GetObject<FilterListResponse>(Tag);
             var field = filterList?.fields?.ToList().Find(x => x.alias == alias);
@@ -170,9 +171,13 @@
             {
                 if (filterList != null)
                 {
+                    var keptAliases = keepSorting ? Sort.Select(x => x.alias).ToList() : new List<string>();
                     foreach (var item in filterList.fields)
                     {
-                        item.sorting = "None";
+                        if (!keptAliases.Contains(item.alias))
+                        {
+                            item.sorting = "None";
+                        }
                     }
                 }
                 if (field == null)
@@ -180,40 +185,63 @@
                     field = new FilterListModel() { alias = alias };
                 }
                 field.sorting = orderType;
+                UpdateSortField(field, keepSorting);
+            });
+        }
+
+        /// <summary>
+        /// Sorts a unified audit list by a field in an order and keeps it.
+        /// With keepSorting the fields already sorted by are kept as well
+        /// </summary>
+        public void SaveUnifiedAudit(string alias, string orderType, bool keepSorting = false)
+        {
+            var filterList = RealmManager.GetObject<UnifiedAuditFilterResponse>(Tag);
+            var unifiedField = filterList?.SortField(alias, orderType)?.ToList().Find(x => x.Alias == alias);
+
+            RealmManager.Update(() =>
+            {
+                UpdateSortField(new FilterListModel() { alias = alias, sorting = orderType, displayName = unifiedField?.DisplayName }, keepSorting);
+            });
+        }
+
+        /// <summary>
+        /// Sorts the task list by a field and keeps it.
+        /// With keepSorting the fields already sorted by are kept as well
+        /// </summary>
+        public void UpdateTaskSortField(FilterListModel field, bool keepSorting = false)
+        {
+            RealmManager.Update(() =>
+            {
+                UpdateSortField(field, keepSorting);
+            });
+        }
+
+        /// <summary>
+        /// Makes a field the only one sorted by, or with keepSorting puts it behind those already there.
+        /// A field already there then keeps its place, and is dropped when its order is None
+        /// </summary>
+        void UpdateSortField(FilterListModel field, bool keepSorting)
+        {
+            if (!keepSorting)
+            {
                 Sort.Clear();
                 Sort.Add(field);
-            });
-        }
-
-        /// <summary>
-        /// Sorts a unified audit list by a field in an order and keeps it
-        /// </summary>
-        public void SaveUnifiedAudit(string alias, string orderType)
-        {
-            var filterList = RealmManager.GetObject<UnifiedAuditFilterResponse>(Tag);
-            var unifiedField = filterList?.SortField(alias, orderType)?.ToList().Find(x => x.Alias == alias);
-
-            RealmManager.Update(() =>
-            {
-                Sort.Clear();
-                Sort.Add(new FilterListModel() { alias = alias, sorting = orderType, displayName = unifiedField?.DisplayName });
-            });
-        }
-
-        /// <summary>
-        /// Sorts the task list by a field and keeps it
-        /// </summary>
-        public void UpdateTaskSortField(FilterListModel field)
-        {
-            RealmManager.Update(() =>
-            {
-                Sort.Clear();
-                Sort.Add(field);
-            });
-        }
-
-        /// <summary>
-        /// Field sorted by, for sorting offline
+                return;
+            }
+
+            var index = Sort.ToList().FindIndex(x => x.alias == field.alias);
+            if (index >= 0)
+            {
+                Sort.RemoveAt(index);
+            }
+            if (field.sorting != "None")
+            {
+                Sort.Insert(index >= 0 ? index : Sort.Count, field);
+            }
+        }
+
+        /// <summary>
+        /// Fields sorted by, the main one first, for sorting offline
         /// </summary>
         public List<FilterPostData> GetSortingField()
         {
@@ -221,7 +249,7 @@
         }
 
         /// <summary>
-        /// Field sorted by, as the list API takes it (column definitions)
+        /// Fields sorted by, the main one first, as the list API takes them (column definitions)
         /// </summary>
         public List<SortPostData> GetRecordSortingField()
         {
@@ -229,7 +257,7 @@
         }
 
         /// <summary>
-        /// Field a unified audit list is sorted by, as the list API takes it
+        /// Fields a unified audit list is sorted by, the main one first, as the list API takes them
         /// </summary>
         public List<SortPostData> GetUnifiedAudSortField()
         {
